Every frame leaves with sequence number 0, so the one-second duplicate filter on receivers cannot tell a real copy from a new send whose payload happens to be the same. Two machines that ask for the user list or the licences within a second send identical bytes, and only the first request gets through. A second identical message to the same person is also silently lost. Each send should be told apart from the others, while copies of a single broadcast are still merged. Frames relayed for client-mode instances must keep the sender's own number.

The frame header already has a two-byte sequence field, and Protocol writes it and reads it back faithfully. UdpSession never gives it a value, though. Send builds every frame with new Protocol(0), so every frame this library produces has zeros in bytes 6 and 7. The only other consumer of the header is IsDuplicate, which compares the whole frame, header included, against frames seen in the last 1000 ms. With the sequence fixed at 0, that comparison is really a comparison of the payload text.

That works for the case the filter was clearly built for. In server mode, a broadcast goes through the same byte array bs, sent once for every IPv4 address on every interface that is up, supports IPv4 and is not receive-only. A receiver reached by more than one of those copies sees identical bytes and should act only once.

It goes wrong when the payload is the same but the intent is not. UserList and Licenses carry nothing but the command name. Take two machines that each call UserList within 300 ms. Both send a frame made of the magic, a length of 18 for {"cmd":"userlist"}, sequence 0, and that payload, which is 26 identical bytes. Every receiver delivers the first one. The second is found by IsDuplicate, has its time refreshed, and is neither passed to OnMessageArrive nor forwarded to TCP clients. The second machine therefore gets no User replies. The same happens to a Message with the same text sent twice to the same peer, or to two Acknowledged frames from the same profile for the same guid. In each case the receiver cannot tell a second send from an echo of the first.

The fix I want is for each call to Send to stamp its own sequence number. The copies that one call sends out then stay byte-identical, while separate calls differ in the header even when the payload does not. Two machines must not start from the same number, or their first UserList frames would still collide at sequence 1. So the counter starts from a random value between 0 and 65535 using Random.Shared, and it moves forward on every send. Two hosts or two instances then match only in the rare case that their counters meet within the same second.

The counter is a static int, lastSequence, advanced with Interlocked.Increment in a small helper, NextSequence. That helper casts the result to ushort. Send can be reached from the UI thread through Login, Help, Message and the rest, and from the listening thread through the relay, so an unguarded ++ could hand out the same number twice. The int wraps to negative after about two billion sends. That is harmless, because the cast keeps only the low 16 bits, and casts are unchecked in this code. Now and then the counter lands on 0, which matches what older peers always send. In that case the old behaviour applies to that one frame, which is acceptable.

I considered two other routes. The first is to put the sender's address into the duplicate key by storing it in LastPacket. That fixes two separate machines, but not two instances on one machine, whose frames both leave through a UdpClient that the server instance creates in Send, with the same source address. It does nothing for a repeated message from the same user either. The second is to drop the filter, or shorten its window. That would bring back the double delivery that per-interface broadcasting causes. The sequence field was put in the frame for this kind of use, and using it keeps the filter's logic as it is.

Client mode needs care. A client instance's Send writes the frame over TCP, stamped by the client's own counter. The server instance then parses it in StartUDP and calls Send again to put it on UDP. If that relay took a fresh number from the server's counter, the wire result would still be distinct per send. But the number would come from a different process than the one that made the frame. I would rather keep the frame's own number end to end, so a relayed packet looks the same as one the client would have sent directly. So Send gets an optional ushort? sequence parameter, defaulting to null, which means "take the next one". The relay branches pass tcpPacket.sequence in both the broadcast and the unicast case. Every public helper keeps calling Send with two arguments, so Login, Help, Cancel, Acknowledged, UserList, License, Licenses, User and Message keep their signatures. Callers such as UdpSession.Acknowledged(remote, uuid, new User()) and UdpSession.Help(guid, type, new User()) compile unchanged, and the bool results are the same.

Forwarding from UDP to TCP clients needs no change. It re-serialises p, whose sequence came from Parse, so the number that arrived on the wire is the one a client instance receives. StartTCP ignores the sequence and hands only the payload and sender to the listener, as before. The frame layout, the length field and the JSON are untouched, so older peers that always send 0 still interoperate. Among themselves they deduplicate exactly as they do now.

For the examples under the new lines, suppose the first machine's counter sits at 40999 and the second's at 1233. Their UserList frames carry sequences 41000 and 1234. Bytes 6 and 7 differ, so SequenceEqual fails, both frames are recorded and delivered, and both machines get replies. A single Help broadcast that goes out on two interfaces and reaches a receiver twice has one number, say 41001, in both copies. The second copy is still caught within the window and has its time refreshed, just as today. Two Message calls with the same text get 41002 and 41003, and both are delivered, where today the second one is lost.

This is a visible behavioural change: identical payloads sent separately within a second now both reach the listener. The Help, Acknowledged and Message handlers should probably be checked to make sure they cope with receiving a repeat that used to be swallowed. I expect a repeated Help with the same guid to simply refresh the same alarm, but that still has to be checked.

Several comments need to match the new behaviour. The file header says received frames are deduplicated within one second. It should say that each send carries its own sequence number, so only copies of one send are merged. The Protocol summary should say who chooses the sequence. The Send summary should describe the new parameter. IsDuplicate's summary should say that the sequence is part of the compared bytes. The comment beside the receive-side duplicate check should explain why separate sends with equal payloads are no longer merged. The relay deserves a one-line note on why it passes the sequence through.

A test should pin down three things. Two consecutive calls, for example UserList twice, must yield frames whose parsed sequences differ by one, modulo 65536, with identical payloads. The broadcast path must reuse a single byte array for every interface, which the existing structure already guarantees. A frame parsed from TCP and relayed must go out with the sequence it came in with. Against the existing UdpSessionTests pattern, which parses a received Acknowledged frame, the new assertion would simply be that p.sequence moves between two sends rather than staying at 0.

@@ -3,7 +3,10 @@
  * UdpSession sends it either as a UDP broadcast or unicast on port 62389, or through a local
  * relay. The first instance on a machine binds the UDP port and accepts TCP connections on the
  * same port; later instances on that machine connect over TCP and let the first one send and
- * receive UDP for them. Received frames are deduplicated within one second, handed to an IListener
+ * receive UDP for them. Every send stamps its frame with its own sequence number, so the one-second
+ * duplicate filter only merges copies of one send, such as one broadcast reaching a host over two
+ * interfaces, and not separate sends that happen to carry the same JSON. Received frames that pass
+ * that filter are handed to an IListener
  * and forwarded to TCP clients with the sender's IP added. StartListening runs all of this on one
  * background thread, and StopListening ends it through a shared volatile flag.
  */
@@ -47,6 +50,8 @@
 	/// <summary>
 	/// Frame layout: 4 bytes of UTF-8 magic, a 2-byte big-endian payload length, a 2-byte
 	/// big-endian sequence, then the UTF-8 JSON payload; a 30-byte payload makes a 38-byte frame.
+	/// The sequence is chosen by the sender: UdpSession gives each send a new number, and peers that
+	/// always write 0 still parse and interoperate as before.
 	/// </summary>
 	class Protocol
 	{
@@ -189,6 +194,21 @@
 		static TcpClient? tcpClient = null;
 		static private volatile bool receiveFlag = true;
 
+		// Last sequence handed out by NextSequence. It starts at a random value so that two
+		// machines, or two instances on one machine, do not number their frames alike and have
+		// their first identical commands taken for duplicates of each other.
+		static private int lastSequence = Random.Shared.Next(ushort.MaxValue + 1);
+
+		/// <summary>
+		/// Returns the next frame sequence. Send can run on the caller's thread and on the
+		/// listening thread at once, so the counter moves with Interlocked; the int may wrap
+		/// after many sends, which the cast to ushort absorbs.
+		/// </summary>
+		static private ushort NextSequence()
+		{
+			return (ushort)Interlocked.Increment(ref lastSequence);
+		}
+
 		static IPAddress GetBroadcastAddress(IPAddress address, IPAddress subnetMask)
 		{
 			byte[] ipAdressBytes = address.GetAddressBytes();
@@ -207,8 +227,11 @@
 		/// itself: a broadcast on each interface that is up, supports IPv4 and is not receive-only
 		/// when to is null, or else a unicast to to's address. Returns false for null data, a
 		/// framing failure or a send exception.
-		/// </summary>
-		static private bool Send(IPEndPoint? to, JsonObject? data)
+		/// The frame carries sequence when one is given, as the relay does to keep a client
+		/// instance's own number; otherwise it takes the next one from NextSequence. All copies
+		/// sent by one call share that number, so a receiver still merges them.
+		/// </summary>
+		static private bool Send(IPEndPoint? to, JsonObject? data, ushort? sequence = null)
 		{
 			if (data != null)
 			{
@@ -220,7 +243,7 @@
 					data["to"] = to == null ? "" : to.Address.ToString();
 				}
 
-				Protocol send = new Protocol(0)
+				Protocol send = new Protocol(sequence ?? NextSequence())
 				{
 					payload = data
 				};
@@ -385,6 +408,8 @@
 		/// frame is recorded and returns false. Identical bytes at 0 ms and 600 ms make the second
 		/// a duplicate; a third copy at 1400 ms is still one, since the entry was refreshed at 600
 		/// ms.
+		/// The compared bytes include the header sequence, so two separate sends with the same
+		/// payload differ and are both kept, while copies of one send still match.
 		/// </summary>
 		static bool IsDuplicate(List<LastPacket>? packets, byte[]? bytes)
 		{
@@ -508,13 +533,15 @@
 									// empty or missing value broadcasts, and any other value
 									// unicasts to that IP.
 									string? to = GlobalInfo.GetConfig(tcpPacket.payload, "to", "");
+									// The client's own sequence is passed on so the relayed frame
+									// is numbered by the instance that made it.
 									if (to == null || to.Length <= 0)
 									{
-										Send(null, tcpPacket.payload);
+										Send(null, tcpPacket.payload, tcpPacket.sequence);
 									}
 									else
 									{
-										Send(new IPEndPoint(IPAddress.Parse(to), PORT), tcpPacket.payload);
+										Send(new IPEndPoint(IPAddress.Parse(to), PORT), tcpPacket.payload, tcpPacket.sequence);
 									}
 
 									tcpPacket = Protocol.Parse(ref received);
@@ -540,7 +567,9 @@
 
 							// The duplicate check uses the frame as received, before "from" is
 							// added, so the same packet seen again within a second is neither
-							// delivered nor forwarded.
+							// delivered nor forwarded. The sequence is part of those bytes, so
+							// two separate sends with equal payloads are both delivered, while
+							// the copies of one broadcast arriving over several interfaces match.
 							byte[]? pb = p.ToBytes();
 
 							if (pb == null || !IsDuplicate(lastPackets, pb))
